The host trusts its input script too far. A line with a missing coordinate, a non-numeric value or a misspelt command either crashes the run partway through with a bare exception or is silently ignored. The crash can come long after the level has started. Scheduled times are also read at single precision, so a time such as 0.1 or 1.1 fires one frame late.

The whole script should be checked before the level loads. Every bad line should be reported with its line number, and nothing should play if any line is bad. Every valid event should fire on the frame its written time calls for.

Today the script is read from standard input into a list of word arrays. Comments after `#` and blank lines are dropped. The list is sorted by `Number(words[0])`, and nothing else is checked. The main loop then compares `Number(script[next][0])` with the frame time and hands the words to the switch.

Apart from a bad time, every other kind of mistake surfaces only when its moment comes. A line like "3 down 100" throws an index error at `words[3]` three seconds into the run. A line like "2 mvoe 10 10" falls through the switch without a `default` and does nothing, so the author never learns the drag didn't happen. A time that isn't a number throws a format exception, but during the sort, before the level loads.

The timing bug is quieter. `Number` returns a `float`, while `time` is `frame / (double)Fps`. For "0.1", the float is about 0.10000000149, and frame 6's time is the double nearest 0.1, which is smaller. So the `<=` test fails on frame 6 and the event fires on frame 7, about 0.1167 s. "1.1" behaves the same way: 1.1f is about 1.1000000238, which exceeds 66/60.0, so it slips to frame 67. Times that are exact in binary, such as 0.5 or 2, are unaffected. That is why this goes unnoticed.

I'll parse each time once, as a `double`, while reading. It will be stored next to the words in a list of `(double Time, string[] Words)`. Sorting and the dispatch test then use that value. With this, "0.1" parses to the same double as 6/60.0, the `<=` holds on frame 6, and the event fires there. Parsing the time again inside the loop, even as a double, would repeat work and leave the check split between two places. Coordinates are still only ever fed to `Vector3`, so `Number` stays as it is for them.

Validation goes in a static local function `Fault`. It returns null for a good line, or a short description of the problem, and hands back the parsed time through an `out` parameter. The read loop counts physical lines, including blank and comment-only ones, so reported numbers match what an editor shows. Each fault is printed as "Script line N: ...". After reading, if any fault was seen, the program returns before `Level.Load`. That mirrors how `quit` already ends the run with a plain `return`. I prefer reporting every bad line at once over stopping at the first one, because fixing one typo per run is tedious.

The checks follow the switch exactly. "down", "move" and "up" need exactly two numeric coordinates. "click" needs exactly one name. "quit" takes nothing. Anything else is an unknown command. A missing command after the time is reported as such.

I'm deliberately strict about extra words. Button names come from whitespace-split words, so "5 click Play Again" would today quietly try to click "Play". Rejecting it is more useful than ignoring the tail. Coordinates are checked with a `TryParse` that uses the same number styles and culture as `float.Parse` in `Number`, so anything accepted here also parses later.

There are edge cases worth pinning. A time of "NaN" would never satisfy `<=`, so it would block every later event forever. "Infinity" behaves the same. So times must be finite. A non-finite coordinate is refused as well. Negative times are still accepted and fire before the first step, as they do today.

Ties keep their written order, because `OrderBy` is stable. The error text for a missing button at click time stays as it is, since only a running scene can answer that. The header comment mentions the script, so I'll note there that it is checked in full before the level loads.

A test should feed "0.1 down 100 200" and confirm the press is applied before the sixth step rather than the seventh. It should also feed a script containing "3 down 100" and "4 mvoe 1 1" and confirm that two numbered messages appear and that the level never loads.

@@ -1,5 +1,6 @@
 // The host: loads the level and plays it at 60 frames a second, paced to real time, from an input
-// script read on standard input; once a second it prints a status line.
+// script read on standard input and checked in full before the level loads; once a second it prints
+// a status line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,15 +12,26 @@
 using UnityEngine.UI;
 
 const int Fps = 60;
-var script = new List<string[]>();
+var script = new List<(double Time, string[] Words)>();
+var faults = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+for (var number = 1; (line = Console.ReadLine()) != null; number++)
 {
     var words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length > 0)
-        script.Add(words);
+    if (words.Length == 0)
+        continue;
+    var fault = Fault(words, out var at);
+    if (fault != null)
+    {
+        Console.WriteLine($"Script line {number}: {fault}");
+        faults++;
+    }
+    else
+        script.Add((at, words));
 }
-script = script.OrderBy(words => Number(words[0])).ToList();
+if (faults > 0)
+    return;
+script = script.OrderBy(entry => entry.Time).ToList();
 
 Level.Load();
 var clock = Stopwatch.StartNew();
@@ -27,9 +39,9 @@
 for (var frame = 1; next < script.Count; frame++)
 {
     var time = frame / (double)Fps;
-    for (; next < script.Count && Number(script[next][0]) <= time; next++)
+    for (; next < script.Count && script[next].Time <= time; next++)
     {
-        var words = script[next];
+        var words = script[next].Words;
         switch (words[1])
         {
             case "down":
@@ -58,6 +70,30 @@
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+static bool IsNumber(string text) =>
+    float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value);
+
+static string Fault(string[] words, out double at)
+{
+    if (!double.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out at) || !double.IsFinite(at))
+        return $"'{words[0]}' is not a time in seconds";
+    if (words.Length < 2)
+        return "missing command";
+    switch (words[1])
+    {
+        case "down":
+        case "move":
+        case "up":
+            return words.Length == 4 && IsNumber(words[2]) && IsNumber(words[3]) ? null : $"{words[1]} needs an x and a y coordinate";
+        case "click":
+            return words.Length == 3 ? null : "click needs exactly one button name";
+        case "quit":
+            return words.Length == 2 ? null : "quit takes nothing after it";
+        default:
+            return $"unknown command '{words[1]}'";
+    }
+}
+
 static void Status(double time)
 {
     var human = Human.Instance;
